The carousel only moves when the user drags, clicks a dot or item, or presses an arrow key. Promo and menu screens often want a carousel that advances by itself so every item is seen. Please add an opt-in auto-advance every few seconds. It should pause while the user drags, restart its countdown after any index change, and respect the existing loop setting.

Today every step of the carousel comes from user input. Update checks the arrow keys and calls GoBackward or GoForward. It then lays the items out around m_nCurrentIndex. Drags, dot clicks and item clicks change the index through their own handlers. No time-based path exists, so a screen that wants to cycle through its items has to drive nCurrentIndex from outside. Setting nCurrentIndex from outside does not even raise OnItemChanged, which listeners on the index probably depend on.

I want to reuse GoForward rather than set the index directly. GoForward already applies the current item, honours m_bIsLoopSlide and invokes OnItemChanged, so an automatic step looks exactly like a right-arrow press to listeners. The alternative the code suggests is calling SetCurrentIndex(m_nCurrentIndex + 1). That would skip the wrap logic and the event. I also keep the whole check inside Update, right after the arrow-key block. That way any key press in the same frame is already reflected in the index before the timer looks at it. The options are two public fields, and the switch among them defaults to off, so existing scenes and callers behave as they do now. The state is a private timer and a private copy of the index the timer was counting for.

For the restart rule I compare m_nCurrentIndex against that remembered index each frame instead of hooking every handler. Whenever they differ, for example after a drag, dot click, item click, key press or an automatic step, the timer goes back to zero and the new index is remembered. While m_bIsDragging is true the timer is held at zero, so a slow drag never gets interrupted by an automatic step. The remembered index starts at -1, so the first frame always starts a fresh count. An interval of zero or less is treated as off rather than stepping every frame.

Edge cases: with m_bIsLoopSlide false and the last item current, GoForward clamps the index and raises nothing. The carousel then just sits on the last item, and the timer quietly resets each interval. Clicking the item that is already current changes no index, so it does not restart the countdown. That seems acceptable for a select action.

As an example, take four items, current index 1, interval 3 and auto-advance on. Under the present code the index stays 1 indefinitely. With the new lines, after 3 seconds with no drag the index becomes 2 and OnItemChanged fires. Three seconds later it becomes 3, and with looping it then wraps to 0. If the user drags at 2 seconds, the count holds at zero until the drag ends. After the drag it starts over from whatever index the release leaves. A test should pin down that nothing happens with the option off, and that one interval yields exactly one OnItemChanged. It should also check that dragging suppresses the step.

@@ -55,6 +55,16 @@
     public float m_fMinSnapDistance = 0;
 
     public bool m_bIsLoopSlide = true;    
+
+    /// <summary>
+    /// When true, the carousel steps forward by itself every m_fAutoSlideInterval seconds, as a
+    /// right-arrow press would; the count is held at zero while dragging and restarts whenever the
+    /// current index changes. An interval of 0 or less turns it off.
+    /// </summary>
+    public bool m_bIsAutoSlide = false;
+    public float m_fAutoSlideInterval = 3;
+    private float m_fAutoSlideTimer = 0;
+    private int m_nAutoSlideIndex = -1;
 
     public float m_fDotSpacing = 50;
 
@@ -512,6 +522,26 @@
             GoForward();
         }
 
+        // Any change of index, by drag, click, key or this timer, restarts the count, and dragging
+        // holds it at zero. Without looping it stops on the last item, as GoForward clamps there.
+        if (m_bIsAutoSlide && m_fAutoSlideInterval > 0)
+        {
+            if (m_bIsDragging || m_nCurrentIndex != m_nAutoSlideIndex)
+            {
+                m_fAutoSlideTimer = 0;
+                m_nAutoSlideIndex = m_nCurrentIndex;
+            }
+            else
+            {
+                m_fAutoSlideTimer += Time.deltaTime;
+                if (m_fAutoSlideTimer >= m_fAutoSlideInterval)
+                {
+                    m_fAutoSlideTimer = 0;
+                    GoForward();
+                }
+            }
+        }
+
         for (int ix = 0; ix < m_listObjChildren.Count; ix++)
         {
             GameObject obj = m_listObjChildren[ix];
